The cost box on the expense item page takes a single number only. When one item covers several receipts, the user has to add them up elsewhere and type in the result, which is slow and invites mistakes. Let the user type a sum such as 12.50+3.20 and save the item with its total, both for a new item and for a changed one. On leaving the box, a complete sum should be replaced by its total, so the user sees what will be saved. Unfinished sums must still be refused on save, and single amounts must behave as today.

The cost box is guarded twice, and both guards know only one number. While the user types, NumberValidationTextBox tests the text as it would read after the keystroke and sets Handled when it does not fit. On save, btnSave_Click tests the whole text again with its own pattern. Neither pattern has room for a plus sign, so a sum cannot be typed, and one that is pasted in is stopped by the "Wrong Criteria!" message.

Take 12.50+3.20 under the present lines. After 12.50, the plus would make the text 12.50+, which matches neither alternative of the typing pattern, so the key is refused. If the full text arrives by paste, the save pattern fails on it too. Loosening the patterns alone would not be enough, because the cost is read with one double.Parse over the whole box, and that throws on text with a plus in the middle.

So three things have to agree on what a cost entry is: the check while typing, the check on save and the conversion to a number. The conversion stands in the file twice, once for the new record and once for the existing row, with identical code. I want one helper for the conversion, TotalCost, called in both places. Otherwise a sum could work for a new item and fail when an existing one is changed. The report page opens this page in both modes, so both paths matter.

For the save check I describe one amount once, as a constant, and build the full pattern from it: an amount, then any number of further amounts each preceded by a plus. An amount keeps today's meaning, so .5, 12, 12. and 12.5 all pass while a lone dot does not. The empty box passes the present check on purpose, and its comment says the required-fields check deals with it. I keep that by testing for empty text separately, so IsCostEntry can mean a real entry and nothing else.

The shape of the patterns needs some care once they repeat. The present form, digits followed by an optional dot followed by more digits, can split a plain run of digits in several ways. For a single number that is harmless. Inside a repeated group, each amount multiplies the number of splits the regex engine tries before it gives up, and a long sum with a mistake at the end could freeze the page. Tying the later digits to the dot, as in an optional group of dot and decimals, accepts the same amounts and leaves only one way to read each of them.

The typing check stays more lenient than the save check, as it already is: today it lets a lone dot stand because the digits may follow. In the same spirit it lets 12+ stand, and even a doubled plus. Being stricter would get in the way of someone who deletes the first amount of a sum and then goes on typing further along. The limit of four decimals and one dot now applies to each amount, so 3.141+2.5 can be typed, while a second dot inside either amount is refused.

TotalCost splits on the plus, parses each piece with the invariant culture and rounds the total to two places. A text without a plus yields one piece, and adding it to zero changes nothing, so 7.129 still becomes 7.13. For 12.50+3.20 the result is 15.7. I round once at the end and not per amount: 0.125+0.125 gives 0.25 this way, whereas rounding each piece first gives 0.12 twice and a total of 0.24.

The user should also see the total before it goes into the report. I considered leaving the sum in the box until save, but then a slip such as 12.50+320 shows up only back on the report. Replacing the text when the box loses focus works the way a spreadsheet cell does. The price is that the separate amounts are gone once the user moves on, which I accept, because the record receives only one cost anyway.

That replacement has to keep its hands off everything else. Without a plus the handler returns at once, so a typed 7.129 is not reformatted under the user's eyes. An incomplete sum such as 12+ is also left as it stands, so that it can be finished or be refused on save. The total is written with two decimals and the invariant culture. In a culture with a decimal comma, a default conversion would put a comma in the box, and the save check would then reject the page's own output.

Save cannot rely on the handler having run. A mouse click on the button normally moves the focus first, but if the button is triggered from the keyboard while the cursor is still in the box, the sum is probably still there. That is why btnSave_Click accepts and totals sums itself. When the handler has run first, save simply reads 15.70 and stores the same 15.7. I attach the handler in the constructor, after InitializeComponent, which keeps the whole behaviour in this one class.

The comments need attention as well. The one above the save check describes the format of an amount, and that description belongs with the constant now. The one in the typing check speaks of a fifth decimal or a second dot, which becomes true per amount only. The summary at the top should mention that a sum may be entered and that just the total is kept.

A test should pin down that 12.50+3.20 saves 15.7 in both modes, and that 12+, +5 and 1.2.3 are all stopped with the existing message. It should check that the box reads 15.70 after losing focus, also under a culture with a decimal comma. It should also confirm that .5, 12. and 7.129 give the same stored cost as before and stay untouched in the box, and that an empty box still reaches the required-fields question and not the number message.

@@ -5,6 +5,8 @@
  * ExpenseRecords. In "New" mode that record goes into the report's grid and static add list;
  * otherwise the matching grid object is edited in place and queued in the update list. Either way,
  * the report's totals are then recalculated before navigating back.
+ * The cost may be entered as a sum of amounts ("12.50+3.20"), for example when one item covers
+ * several receipts. The box shows the total once it loses focus, and only the total is saved.
  */
 using System;
 using System.Globalization;
@@ -30,16 +32,15 @@
             this.expDetails = expDetails;
             this.expCode = expCode;
             this.isNewOrUpdate = isNewOrUpdate;
+            // Shows the total of a sum as soon as the user leaves the cost box.
+            txtCost.LostFocus += txtCost_LostFocus;
         }
         
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Accepts a leading dot with digits (".5"), digits with an optional dot and decimals
-            // ("12", "12.", "12.5"), or an empty box; "1.2.3" stops the save. An empty cost passes
-            // here and is caught by the required-fields check below.
-            Regex regex = new Regex(@"^[.][0-9]+$|^[0-9]+[.]{0,1}[0-9]*$|^$");
-
-            if (!regex.IsMatch(txtCost.Text))
+            // Accepts one amount or a sum of amounts; "1.2.3" and an unfinished sum ("12+") stop
+            // the save. An empty cost passes here and is caught by the required-fields check below.
+            if (!string.IsNullOrEmpty(txtCost.Text) && !IsCostEntry(txtCost.Text))
             {
                 mbx mbx = new mbx();
                 mbx.ShowMessage("Wrong Criteria! Please insert a correct number.", "POS", mbx.buttons.Ok);
@@ -66,9 +67,8 @@
             expense.ExpDate = Convert.ToDateTime(txtDate.Text).ToString("yyyy-MM-dd");
             expense.ExpTitle = txtTitle.Text;
             expense.ExpCategory = cmbCategory.Text;
-            // The invariant parse expects a dot as separator, and rounding to two places turns
-            // 7.129 into 7.13.
-            expense.ExpCost = Math.Round(double.Parse(txtCost.Text, CultureInfo.InvariantCulture), 2);
+            // The box can still hold a sum here if it never lost focus, so it is totalled again.
+            expense.ExpCost = TotalCost(txtCost.Text);
 
             
             if (isNewOrUpdate == "New")
@@ -89,7 +89,7 @@
                         _expense.ExpDate = Convert.ToDateTime(txtDate.Text).ToString("yyyy-MM-dd");
                         _expense.ExpTitle = txtTitle.Text;
                         _expense.ExpCategory = cmbCategory.Text;
-                        _expense.ExpCost = Math.Round(double.Parse(txtCost.Text, CultureInfo.InvariantCulture), 2);
+                        _expense.ExpCost = TotalCost(txtCost.Text);
                         ExpenseReportDetails.listUpdate.Add(_expense);
                     }
                 }
@@ -106,12 +106,52 @@
             NavigationService.GoBack();
         }
 
+        // One complete amount: a leading dot with digits (".5"), or digits with an optional dot
+        // and decimals ("12", "12.", "12.5"). The decimals are tied to the dot so that a run of
+        // digits can be read in one way only, which keeps the match fast for long sums.
+        const string costAmount = @"([.][0-9]+|[0-9]+([.][0-9]*)?)";
+
+        /// <summary>
+        /// Tells whether the text is one complete amount or several joined by plus signs.
+        /// </summary>
+        private static bool IsCostEntry(string text)
+        {
+            return Regex.IsMatch(text, "^" + costAmount + "([+]" + costAmount + ")*$");
+        }
+
+        /// <summary>
+        /// Adds up the amounts of a text that passed IsCostEntry. A single amount is its own total.
+        /// </summary>
+        private static double TotalCost(string text)
+        {
+            double total = 0;
+            foreach (string amount in text.Split('+'))
+            {
+                // The invariant parse expects a dot as separator.
+                total += double.Parse(amount, CultureInfo.InvariantCulture);
+            }
+            // Only the total is rounded, to two places: 7.129 turns into 7.13.
+            return Math.Round(total, 2);
+        }
+
+        private void txtCost_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Single amounts stay as typed, and an unfinished sum stays so it can be completed.
+            if (!txtCost.Text.Contains("+") || !IsCostEntry(txtCost.Text))
+            {
+                return;
+            }
+            // Written with a dot in every culture, since that is what btnSave accepts.
+            txtCost.Text = TotalCost(txtCost.Text).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex(@"^[.][0-9]{0,4}$|^[0-9]*[.]{0,1}[0-9]{0,4}$");
+            // Amounts may be incomplete while typing ("12+" or "."); btnSave does the full check.
+            Regex regex = new Regex(@"^[0-9]*([.][0-9]{0,4})?([+][0-9]*([.][0-9]{0,4})?)*$");
             // Tests the text as it would read after the keystroke is inserted at the caret: with
             // "3.14" and the caret at the end, typing "1" gives "3.141" and is allowed, while a
-            // fifth decimal or a second dot sets Handled and the input is refused.
+            // fifth decimal or a second dot in one amount sets Handled and the input is refused.
             e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
         }
 
